The Hz figure shown beside the point count is always 1000 divided by the selected count, whatever file is open. That is only right for channels sampled at 2560 Hz, while the frequency axis of a calculated result already follows the channel's own sampling frequency. For any other rate the two disagree, and users choose a point count from a misleading resolution. The figure should reflect the sampling frequency of the channel selected in the grid, and keep up when the selection or the file changes. With no usable channel it should read as it does today.

The view states the same quantity in two places and works it out differently in each. GetXData spaces the calculated axis by tunnel.SampleFreq / 2.56f / blockSize, so it honours the channel's rate. The point-count handler writes 1000 / (float)SelectedAnalysisPoint into txtFreq and never looks at a channel. The constant 1000 is just 2560 / 2.56, so the text quietly assumes one sampling frequency.

Take a channel sampled at 5120 with 512 selected. The text reads "  1.953Hz" today, while GetXData with a block size of 512 gives a step of 3.90625. With the new lines the text reads "  3.906Hz", which agrees with that step to three decimals. For a channel sampled at 2560 and a count of 2048, both the old and the new text are "  0.488Hz", so anyone working at that rate sees no difference.

I want one formula, not two that happen to agree. GetFrequencyStep takes a sampling frequency and a line count, and both GetXData and the text use it. It keeps the same division in the same order, so the axis values should not move. It is static and touches no control, which matters because GetXData probably runs on the background thread during a calculation. Correcting only the 1000 inside the handler would be shorter, but it would leave the 2.56 factor written out twice and would do nothing when the file or the selection changes.

For the rate I use the channel selected in the grid, since that is what the user is looking at. If several are selected, SelectedItem supplies one of them, and a single text can only describe one rate anyway. Taking the rate from the calculated result is another option, but the text helps most before a calculation starts, when there is no result to ask. Channels in one file probably share a rate, so the choice should rarely matter, yet following the selection stays correct if they do not.

The text now depends on three things, so it has to be refreshed at three moments: when the count changes, when the grid selection changes, and when CurrentDataFile is assigned. The last cannot rely on the selection event alone. Assigning null, or a file that the load step declines, probably leaves the grid untouched and raises no event. So I refresh right after LoadData in the setter, once currentDataFile has its final value, and before DisplayLine redraws the chart.

Several cases have no usable rate: no file, nothing selected, or a SampleFreq of zero or less. All of them fall back to 2560, which gives 1000 divided by the count, exactly the present text. The file check comes before the grid is consulted, because an old selection may outlive a dropped file and should not keep dictating the figure. It also means the grid is not touched when the count is first set without a file. If no point count has been chosen yet, the refresh returns early, so no infinite value is ever written.

One limit remains. The text describes the selected count, whereas GetXData divides by the length of the array it is given. Whether the calculation returns exactly as many values as the selected count still has to be checked in the subclass and the algorithm library. I leave that relation alone, so the text corrects the rate and claims nothing new about the block length. SpectraLineNumber derives from this view and ModelFDTab reads its CalculatedDataFile; the new members are private, so neither needs to change.

A test should pin down the step for 2560 and 512 as 1.953125 and for 5120 and 512 as 3.90625, within float tolerance. On the view itself, I would select a 5120 channel, check the text, then change the count and check it again. I would then assign null to CurrentDataFile and expect the 1000-based figure back. A channel with a zero rate should give that same figure, not "  0.000Hz".

@@ -90,6 +90,7 @@
 
         private void dgMeaserInfo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.UpdateFrequencyText();
             this.DisplayLine();
         }
 
@@ -104,6 +105,8 @@
                 this.currentDataFile = value;
                 this.CalculatedDataFile = null;
                 this.LoadData();
+                // Needed here as well, since a dropped file raises no selection event.
+                this.UpdateFrequencyText();
                 this.DisplayLine();
             }
         }
@@ -245,7 +248,7 @@
         private float[] GetXData(Tunnel tunnel, int blockSize)
         {
             long startPos = 0;
-            float step = tunnel.SampleFreq / 2.56f / blockSize;
+            float step = GetFrequencyStep(tunnel.SampleFreq, blockSize);
             float[] xData = new float[blockSize];
             for (int i = 0; i < blockSize; i++)
                 xData[i] = (startPos + i) * step;
@@ -263,6 +266,43 @@
                     this.selectedAnalysisPoint = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sampling frequency assumed while no usable channel is selected; the step is then 1000
+        /// divided by the point count.
+        /// </summary>
+        private const float NominalSampleFreq = 2560f;
+
+        /// <summary>
+        /// Distance in Hz between neighbouring spectrum lines; 2560 and 512 give 1.953125.
+        /// </summary>
+        private static float GetFrequencyStep(float sampleFreq, int lineCount)
+        {
+            return sampleFreq / 2.56f / lineCount;
+        }
+
+        /// <summary>
+        /// Sampling frequency of the channel selected in the grid, or the nominal one.
+        /// </summary>
+        private float GetSelectedSampleFreq()
+        {
+            // The grid may keep its old source after the file is dropped, so its selection only
+            // counts while a file is set.
+            if (this.currentDataFile == null) return NominalSampleFreq;
+            Tunnel tunnel = this.dgMeaserInfo.SelectedItem as Tunnel;
+            if (tunnel == null || tunnel.SampleFreq <= 0) return NominalSampleFreq;
+            return tunnel.SampleFreq;
+        }
+
+        /// <summary>
+        /// Shows the frequency step to three decimals; 2560 with 2048 points gives "  0.488Hz".
+        /// </summary>
+        private void UpdateFrequencyText()
+        {
+            if (this.SelectedAnalysisPoint <= 0) return;
+            float step = GetFrequencyStep(this.GetSelectedSampleFreq(), this.SelectedAnalysisPoint);
+            this.txtFreq.Text = "  " + step.ToString("f3") + "Hz";
         }
 
         protected string FirstParamName
@@ -437,9 +477,7 @@
                 if (item != null)
                 {
                     SelectedAnalysisPoint = Convert.ToInt32(item.Content);
-                    // Shows 1000 divided by the point count to three decimals; a count of 2048
-                    // would display "  0.488Hz".
-                    txtFreq.Text = "  " + (1000 / (float)SelectedAnalysisPoint).ToString("f3") + "Hz";
+                    this.UpdateFrequencyText();
                 }
             }
         }
